While a cafe session is being closed, the open-orders list can be refreshed, but the deliveries shown with it cannot. The deliveries, the paid, prepaid and outdated flags and the filter that opens the deliveries screen keep the state they had when the closing information was first built. A delivery settled in the meantime still counts as a problem, and a new one is missed. Refreshing the open orders should also bring the deliveries, their flags and the filter up to date, following the same selection and priority rules as today.

The constructor of CafeSessionInfoModel treats the two halves of UnclosedOrdersAndDeliveries differently. The orders half lives in unclosedOrdersInternal, an ObservableCollectionEx field that UpdateUnclosedOrders refills through Set. The deliveries half is a local ObservableCollection called deliveriesForFilter, filled once from ModelFactory.GetDeliveriesForCloseCafeSession and then handed to the composite. Once the constructor returns, the class keeps no reference to it, so nothing here can refill it.

The values derived from the deliveries have the same limit. hasUrgentPaidDeliveries, hasUrgentPrepaidDeliveries, hasOutdatedDeliveries and problemDeliveriesFilterInfo are readonly fields, so the constructor is the only place that can assign them. A refresh of the orders therefore leaves a composite whose first half is current and whose second half is as old as the model, with flags of that same age beside it.

This matters because these values steer the person closing the session. CloseCafeSessionController passes ProblemDeliveriesFilterInfo to NavigateToDeliveriesScreenView, so a stale filter opens the deliveries screen on a time range and a set of statuses that may no longer match anything. The natural flow is to go to that screen, settle the delivery and come back, and that is exactly when the frozen values become wrong.

Take an example with a Minutes value of 30, so the cutoff is 00:30 today. Delivery 7 is Paid and due at 20:00 yesterday; delivery 5 is Prepaid and due at 19:00 yesterday. On construction both urgent flags are true, the outdated flag is false, and the paid branch wins, so the filter runs from 20:00 to 20:00. Then delivery 7 is settled and drops out of what the factory returns, and UpdateUnclosedOrders is called. Under the present lines the composite still holds 5 and 7, the paid flag is still true and the filter still points at 20:00. With the new lines the composite holds only 5, the paid flag is false, the prepaid flag stays true and the filter runs from 19:00 to 19:00.

If delivery 5 is settled as well and the orders are refreshed again, the delivery half should be empty, all three flags false and the filter null. The null needs care. In the constructor the field simply stays at its default when there are no deliveries, since the whole filter block sits under a check that something is there. Once the same code can run a second time, the empty case has to assign null explicitly, or the previous filter would survive.

The first decision is where the refresh is triggered. A separate public method next to UpdatePreliminaryOrders would be symmetrical, but the rest of the program probably works with this model through ICafeSessionInfoModel, and a method that the interface does not declare would be out of reach there. UpdateUnclosedOrders is already the call that means the open items may have changed, and its result feeds the same composite. Letting it refresh the deliveries too gives existing callers correct data without a change on their side, so the delivery work goes into a private UpdateUnclosedDeliveries that it calls last.

Running it last has a small benefit. If the delivery lookup throws, the orders have already been refilled, as they are today. The exception would now come out of UpdateUnclosedOrders, though, which is new for callers of that method, and so is the cost of the extra lookup. If something calls the method on every order event, that cost still has to be checked; for an explicit refresh it should be acceptable.

The storage mirrors the orders. A new readonly field unclosedDeliveriesInternal, also an ObservableCollectionEx, is created once and refilled through Set, and the composite wraps it with the same up-casting Create call. The collection object never changes, so the composite does not have to be rebuilt and whoever holds it keeps a valid reference. ObservableCollectionEx is already accepted by that wrapper for the orders, so I expect no typing surprise. The plain ObservableCollection was the only reason for the System.Collections.ObjectModel import, which goes with it.

Construction order matters a little. UpdateUnclosedOrders now touches both collections, so both have to exist before the constructor calls it, and the comment there has to say so. The delivery lookup also needs SessionId, which is assigned a few lines earlier. The deliveries are consequently read before the preliminary orders instead of after them, and I see no dependency between the two. The composite is still assigned at the end, when both collections are filled.

Inside the refresh, I assign the flags and the filter before calling Set on the delivery collection. Set presumably raises a change notification, and a listener that reacts by reading a flag should find the value that belongs to the new contents. The flag properties themselves raise nothing here, just as they do not now; whether a view binds to them directly and would need its own notification still has to be checked.

The selection rules stay as they are: deliveries at or before the cutoff are kept and sorted by number; paid ones define the filter if there are any, then prepaid ones, otherwise all of them. The three branches differ only in which deliveries they pass, while the long expression with Max, Min and the distinct statuses is written out three times. I move that expression into one static helper. The fallback branch reads the unsorted deliveriesActual, and the urgent branches read the sorted list; I keep that distinction so the order of the distinct statuses does not shift.

The cutoff is worked out anew on every refresh from DateTime.Now. If the wizard stays open past midnight, the cutoff moves to the new date, and deliveries from the day just ended come into range. I prefer this to holding on to the first cutoff, because a refreshed model then agrees with one built at that moment. The expression itself, including its use of Minutes, stays untouched.

Two consequences are worth knowing. Each refresh stores new delivery models from the factory, as already happens for the orders, so any state a view keeps on an old instance is lost. And the filter becomes a new object, so code that copied the reference earlier keeps the old range; the controller reads it through the model when it navigates, so it gets the current one. The header comment, which speaks of a fixed delivery list computed once, has to change along with this.

A test should build the model with the paid and prepaid pair above, check the flags and the 20:00 range, remove the paid delivery from the source, call UpdateUnclosedOrders and check the 19:00 range and the composite contents. A second step should empty the source and expect a null filter. A third should add a delivery exactly at the cutoff and one a minute later, and expect only the first to appear. It is also worth pinning that the composite is the same instance before and after, since that is what keeps its holders up to date.

@@ -2,15 +2,15 @@
  * Gathers what is needed to close a cafe session: cash-register flags, the encashment mode,
  * visible reports grouped under categories, the reports marked for printing on close, open
  * non-banquet orders, non-deleted preliminary orders and deliveries up to a daily cutoff. The
- * constructor computes all of this once. UpdateUnclosedOrders and UpdatePreliminaryOrders later
- * refill their two observable collections. UnclosedOrdersAndDeliveries is a live composite over
- * the open-orders collection and a fixed delivery list, so an orders refill shows up in it.
+ * constructor computes all of this. UpdateUnclosedOrders later refills the open orders and the
+ * deliveries and recomputes the delivery flags and filter; UpdatePreliminaryOrders refills the
+ * preliminary orders. UnclosedOrdersAndDeliveries is a live composite over the open-orders and
+ * delivery collections, so a refill of either shows up in it.
  * AddClosedOrders locks extra orders, extends LockedObjectsToken and registers the orders with
  * RelatedEntities. Those extra locks are held until the model is disposed.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive.Disposables;
 using Brarovo.CashServer.Services.Data;
@@ -35,16 +35,23 @@
     internal sealed class CafeSessionInfoModel : DisposableModelBase<CafeSessionInfoModel>, ICafeSessionInfoModel {
         private readonly ICollection<IReportBaseCloseInfoModel> reportsAndCategories;
         private readonly IReadOnlyCollection<IReport> mandatoryReports;
-        private readonly bool hasUrgentPaidDeliveries;
-        private readonly bool hasUrgentPrepaidDeliveries;
-        private readonly bool hasOutdatedDeliveries;
-        private readonly ProblemDeliveriesFilterInfo problemDeliveriesFilterInfo;
+        // Derived from the deliveries and recomputed each time they are re-read.
+        private bool hasUrgentPaidDeliveries;
+        private bool hasUrgentPrepaidDeliveries;
+        private bool hasOutdatedDeliveries;
+        private ProblemDeliveriesFilterInfo problemDeliveriesFilterInfo;
 
         /// <summary>
         /// Backing store for UnclosedOrders and the first half of the composite view. It is
         /// refilled in place through Set, so both views see each refresh.
         /// </summary>
         private readonly ObservableCollectionEx<IOrderOpenedCloseInfoModel> unclosedOrdersInternal;
+
+        /// <summary>
+        /// Second half of the composite view: deliveries up to the day-close cutoff, sorted by
+        /// number. It is refilled in place through Set as well.
+        /// </summary>
+        private readonly ObservableCollectionEx<IOrderDeliveryCloseInfoModel> unclosedDeliveriesInternal;
 
         private readonly bool showPrintCashRegisterTape;
 
@@ -138,59 +145,20 @@
             mandatoryReports = allReports.Where(r => r.PrintOnSessionClose(cafeSession.CashRegister)).ToList();
 
             unclosedOrdersInternal = new ObservableCollectionEx<IOrderOpenedCloseInfoModel>();
-            // The collection must exist before this call, because UpdateUnclosedOrders fills it
-            // through Set.
+            unclosedDeliveriesInternal = new ObservableCollectionEx<IOrderDeliveryCloseInfoModel>();
+            // Both collections must exist before this call, because UpdateUnclosedOrders fills
+            // them through Set. It also needs SessionId to look up the deliveries.
             UpdateUnclosedOrders(cafeSessionSettings);
 
             preliminaryOrdersInternal = new ObservableCollectionEx<IPreliminaryOrderDeleteInfoModel>();
             UpdatePreliminaryOrders();
 
-            // The cutoff is midnight of the current local date plus the Minutes value of
-            // DayCloseTime. For example, a Minutes value of 30 gives 00:30 today, and deliveries
-            // scheduled later than that are left out.
-            var dayCloseDateTime = DateTime.Now.Date.AddMinutes(Services.Config.RestarauntDepartment.OperationalDaySettings.DayCloseTime.Minutes);
-            var deliveriesActual = ModelFactory
-                .GetDeliveriesForCloseCafeSession(SessionId)
-                .Where( d => d.Delivery.DateTime <= dayCloseDateTime)
-                .ToList();
-
-            // Sorted by delivery number. This collection becomes the delivery half of the
-            // composite view, and nothing in this class refreshes it after construction.
-            var deliveriesForFilter = new ObservableCollection<IOrderDeliveryCloseInfoModel>(deliveriesActual.OrderBy(d => d.Delivery.Number));
-
-            hasUrgentPaidDeliveries = deliveriesForFilter.Any(d => d.Status == OrderDeliveryCloseInfoStatus.Paid);
-            hasUrgentPrepaidDeliveries = deliveriesForFilter.Any(d => d.Status == OrderDeliveryCloseInfoStatus.Prepaid);
-            hasOutdatedDeliveries = deliveriesForFilter.Any(d => d.Status == OrderDeliveryCloseInfoStatus.Outdated);
-
-            // Filter priority: paid deliveries first, then prepaid, otherwise every delivery
-            // before the cutoff. For example, a paid delivery at 10:00 and a prepaid one at 09:00
-            // give a filter of 10:00 to 10:00 built from the paid one only. With no deliveries,
-            // the filter stays null.
-            if (deliveriesForFilter.Any())
-            {
-                if (hasUrgentPaidDeliveries)
-                {
-                    var deliveries = deliveriesForFilter.Where(d => d.Status == OrderDeliveryCloseInfoStatus.Paid).ToList();
-                    problemDeliveriesFilterInfo = new ProblemDeliveriesFilterInfo(deliveries.Max(d => d.Delivery.DateTime), deliveries.Min(d => d.Delivery.DateTime), deliveries.Select(d => d.Delivery.DeliveryOrderStatus).Distinct().ToList());
-                }
-                else if (hasUrgentPrepaidDeliveries)
-                {
-                    var deliveries = deliveriesForFilter.Where(d => d.Status == OrderDeliveryCloseInfoStatus.Prepaid).ToList();
-                    problemDeliveriesFilterInfo = new ProblemDeliveriesFilterInfo(deliveries.Max(d => d.Delivery.DateTime), deliveries.Min(d => d.Delivery.DateTime), deliveries.Select(d => d.Delivery.DeliveryOrderStatus).Distinct().ToList());
-                }
-                else
-                {
-                    // This fallback covers outdated deliveries and any other status, using the
-                    // full pre-cutoff list rather than one status group.
-                    problemDeliveriesFilterInfo = new ProblemDeliveriesFilterInfo(deliveriesActual.Max(d => d.Delivery.DateTime), deliveriesActual.Min(d => d.Delivery.DateTime), deliveriesActual.Select(d => d.Delivery.DeliveryOrderStatus).Distinct().ToList());
-                }
-            }
             // Registered through AddDisposable so the composite's subscriptions end with the
             // model. The up-casting wrappers let both item types appear as
             // IOrderBaseCloseInfoModel.
             UnclosedOrdersAndDeliveries = AddDisposable(new CompositeCollectionEx<IOrderBaseCloseInfoModel>(
                 ReadOnlyUpCastingObservableCollection<IOrderBaseCloseInfoModel, IOrderOpenedCloseInfoModel>.Create(unclosedOrdersInternal),
-                ReadOnlyUpCastingObservableCollection<IOrderBaseCloseInfoModel, IOrderDeliveryCloseInfoModel>.Create(deliveriesForFilter)));
+                ReadOnlyUpCastingObservableCollection<IOrderBaseCloseInfoModel, IOrderDeliveryCloseInfoModel>.Create(unclosedDeliveriesInternal)));
         }
 
         /// <summary>
@@ -242,6 +210,8 @@
         /// Banquet orders are excluded. The rest are sorted by section name, then table number,
         /// then order number. Each order gets two flags from the session's open-orders setup: one
         /// true for CLOSE_ALL and one true for MANAGER; any other setup leaves both false.
+        /// The deliveries, their flags and the problem filter are refreshed afterwards, so one
+        /// call brings both halves of UnclosedOrdersAndDeliveries up to date.
         /// </summary>
         public void UpdateUnclosedOrders(ICafeSessionSettings cafeSessionSettings) {
             var orders = ModelFactory.AllOrders.CurrentOpenedOrders
@@ -252,6 +222,54 @@
                                      .Select(o => ModelFactory.GetOrderOpenedCloseInfo(o, cafeSessionSettings.OpenOrdersSetup == CafeSessionCloseOpenOrdersSetup.CLOSE_ALL,
                                                                                        cafeSessionSettings.OpenOrdersSetup == CafeSessionCloseOpenOrdersSetup.MANAGER));
             unclosedOrdersInternal.Set(orders);
+
+            UpdateUnclosedDeliveries();
+        }
+
+        /// <summary>
+        /// Re-reads the session's deliveries and recomputes everything derived from them. The
+        /// flags and the filter are assigned before the collection is refilled, so whoever reacts
+        /// to the refill reads values that match it.
+        /// </summary>
+        private void UpdateUnclosedDeliveries() {
+            // The cutoff is midnight of the current local date plus the Minutes value of
+            // DayCloseTime. For example, a Minutes value of 30 gives 00:30 today, and deliveries
+            // scheduled later than that are left out.
+            var dayCloseDateTime = DateTime.Now.Date.AddMinutes(Services.Config.RestarauntDepartment.OperationalDaySettings.DayCloseTime.Minutes);
+            var deliveriesActual = ModelFactory
+                .GetDeliveriesForCloseCafeSession(SessionId)
+                .Where(d => d.Delivery.DateTime <= dayCloseDateTime)
+                .ToList();
+            var deliveriesByNumber = deliveriesActual.OrderBy(d => d.Delivery.Number).ToList();
+
+            hasUrgentPaidDeliveries = deliveriesByNumber.Any(d => d.Status == OrderDeliveryCloseInfoStatus.Paid);
+            hasUrgentPrepaidDeliveries = deliveriesByNumber.Any(d => d.Status == OrderDeliveryCloseInfoStatus.Prepaid);
+            hasOutdatedDeliveries = deliveriesByNumber.Any(d => d.Status == OrderDeliveryCloseInfoStatus.Outdated);
+
+            // Filter priority: paid deliveries first, then prepaid, otherwise every delivery
+            // before the cutoff, whatever its status. With no deliveries the filter is reset to
+            // null, so that one from an earlier refresh does not survive.
+            if (deliveriesByNumber.Count == 0)
+                problemDeliveriesFilterInfo = null;
+            else if (hasUrgentPaidDeliveries)
+                problemDeliveriesFilterInfo = CreateProblemDeliveriesFilterInfo(deliveriesByNumber.Where(d => d.Status == OrderDeliveryCloseInfoStatus.Paid).ToList());
+            else if (hasUrgentPrepaidDeliveries)
+                problemDeliveriesFilterInfo = CreateProblemDeliveriesFilterInfo(deliveriesByNumber.Where(d => d.Status == OrderDeliveryCloseInfoStatus.Prepaid).ToList());
+            else
+                problemDeliveriesFilterInfo = CreateProblemDeliveriesFilterInfo(deliveriesActual);
+
+            unclosedDeliveriesInternal.Set(deliveriesByNumber);
+        }
+
+        /// <summary>
+        /// Builds a filter spanning the latest and earliest times and the distinct statuses of the
+        /// given deliveries. The collection must not be empty.
+        /// </summary>
+        private static ProblemDeliveriesFilterInfo CreateProblemDeliveriesFilterInfo(IReadOnlyCollection<IOrderDeliveryCloseInfoModel> deliveries) {
+            return new ProblemDeliveriesFilterInfo(
+                deliveries.Max(d => d.Delivery.DateTime),
+                deliveries.Min(d => d.Delivery.DateTime),
+                deliveries.Select(d => d.Delivery.DeliveryOrderStatus).Distinct().ToList());
         }
 
         public void UpdatePreliminaryOrders() {
